The building class interface gives a built count, a build limit and a nullable next-open level. It leaves every caller to work out whether one more building can be built. The special case where a next-open level of 0 allows one more unconditionally exists only in comments, so a screen that just compares the count with the limit gets it wrong.

Code holding a building class should be able to ask how many more can be built now, whether a block is lifted by a level or is final, and which level lifts it. Existing implementers and callers must keep working unchanged.

The interface describes the build limit with three separate values. NumBuilt is how many buildings of the class exist, LimitNum is how many are allowed, and LimitOpenNextLevel is the level at which building past the limit becomes possible. The interface summary ties them together in words: NumBuilt starts at 0 and is compared against LimitNum, and a LimitOpenNextLevel of 0 means one more can be built unconditionally. Nothing in the type performs that comparison, so the rule lives only in prose.

That matters because the obvious reading is incomplete. Anyone who writes NumBuilt < LimitNum has code that looks right and passes for most classes, yet it refuses a building in exactly the case the comment singles out. Someone who does remember the zero case still has to decide what a null level means, and the present comment on LimitOpenNextLevel does not say, even though the property is declared as int?.

I want one place that turns these three values into answers. A shop screen needs three of them: how many more can be built now, whether a refusal is temporary or final, and, if temporary, which level lifts it. The first is a count, the second a small enum, and the third a nullable level that is only filled when it is really the thing standing in the way.

The tempting spot for these is the interface itself, as further properties. That would force every implementer to supply them, and BuildingClassData implements this interface today, so it would stop compiling until it gained the same logic. It would also allow two implementers to disagree about a rule that is meant to be fixed by the contract. Default interface members would avoid the first problem, but they depend on the language version and runtime the project targets, and I would have to check that before relying on them.

Extension methods on IBuildingClassData avoid both issues. They read only the three existing properties, need nothing from implementers, and work on any variable typed as the interface. That suits the program, since the home building list passes an IBuildingClassData into its build step and the tutorial command handles a list of them. I put them in the same namespace, so code that already imports DataModel for the interface can call them directly. The names BuildingLimitExtensions and BuildLimitState are probably free there, but that still has to be checked against the rest of the namespace.

GetNumBuildable starts from LimitNum minus NumBuilt, with a floor of zero. The floor matters because nothing in the interface promises that the count stays at or below the limit, and a negative number of remaining buildings would be nonsense on a label. When LimitOpenNextLevel equals 0, the result is raised to at least 1. I use at least 1 rather than adding 1, because the comment promises that one more can be built, not that the ordinary allowance grows by one. If three are still free under the limit, the answer stays three.

Take a class with LimitNum 2, NumBuilt 2 and LimitOpenNextLevel 0. Under the present lines, a caller that compares the count with the limit evaluates 2 < 2, gets false and blocks the purchase, although the contract says one more is allowed. With the new method the subtraction gives 0, the zero level lifts it to 1, and GetBuildLimitState returns Buildable. GetNextOpenLevel returns null, so no screen shows a meaningless requirement of level 0.

Now take LimitNum 2, NumBuilt 2 and LimitOpenNextLevel 5. The present lines give a caller the raw 5 and leave it to decide whether that number is relevant. The new methods give 0 buildable, the state OpensAtLevel and the level 5. With NumBuilt at 1 instead, one is buildable, the state is Buildable and GetNextOpenLevel is null, because level 5 is not what the user is waiting for at that moment. The raw property still reads 5 for anyone who wants it.

The null level is the part where I interpret rather than restate. A nullable level whose zero already has its own meaning most probably uses null for the case where no level opens another building, so at the limit I map null to LimitReached. I write that meaning into the comment on LimitOpenNextLevel, so the contract and the code say the same thing. It is worth confirming that BuildingClassData fills the property this way.

The state method is built on GetNumBuildable instead of repeating the comparison, and GetNextOpenLevel is built on the state. The zero rule therefore appears in code once, and the three answers cannot contradict each other for the same values. The interface does not carry the current level, so I do not try to judge whether the next-open level has already been reached; LimitNum is presumably raised by whoever supplies the data when that happens.

The comments need a little care as well. The interface summary should point readers to the helpers, since it is where the rule is explained and where someone would otherwise start writing the comparison again. The comment on LimitNum gets a similar pointer in Japanese, matching the property comments around it. Math.Max needs the System namespace, so that import comes in too. No property changes its name, type or meaning, and nobody is moved onto the new methods by this step, so current screens behave as they do until they choose to call them.

A test can use a small stub of the interface with settable values. It should pin the zero level at the limit giving 1 and Buildable, the zero level with three free giving 3, a positive level at the limit giving OpensAtLevel with that level, and a null level at the limit giving LimitReached with no level. It should also cover a count above the limit with a null level, where the remaining number must be 0 and not negative, and a positive level with room left, where GetNextOpenLevel must be null.

@@ -1,3 +1,4 @@
+using System;
 using Sisters;
 
 namespace DataModel
@@ -6,6 +7,8 @@
   /// Static definition of a building class as shown in the shop. It covers costs, limits, sounds
   /// and base capacities. NumBuilt starts at 0 and is compared against LimitNum. A
   /// LimitOpenNextLevel of 0 means one more can be built unconditionally.
+  /// Use <see cref="BuildingLimitExtensions"/> to evaluate these values together instead of
+  /// comparing them by hand.
   /// </summary>
   public interface IBuildingClassData
   {
@@ -66,12 +69,14 @@
 
     /// <summary>
     /// この建物を建てられる上限数
+    /// あといくつ建てられるかは <see cref="BuildingLimitExtensions.GetNumBuildable"/> で求める
     /// </summary>
     int LimitNum { get; }
 
     /// <summary>
     /// この建物を上限数以上を建てることになるレベル
     /// この値が0の場合は、無条件でこの建物があと１つ建てられることを示す
+    /// この値が null の場合は、上限数を超えて建てられるようになるレベルがないことを示す
     /// </summary>
     int? LimitOpenNextLevel { get; }
 
@@ -160,4 +165,72 @@
     /// </summary>
     double SoldierCostFactor { get; }
   }
+
+  /// <summary>
+  /// Whether one more building of a class can be built and, if not, what blocks it.
+  /// </summary>
+  public enum BuildLimitState
+  {
+    /// <summary>
+    /// At least one more can be built now.
+    /// </summary>
+    Buildable,
+
+    /// <summary>
+    /// The limit is reached, but LimitOpenNextLevel opens another one.
+    /// </summary>
+    OpensAtLevel,
+
+    /// <summary>
+    /// The limit is reached and no level opens another one.
+    /// </summary>
+    LimitReached,
+  }
+
+  /// <summary>
+  /// Evaluates NumBuilt, LimitNum and LimitOpenNextLevel of a building class together.
+  /// </summary>
+  public static class BuildingLimitExtensions
+  {
+    /// <summary>
+    /// How many more buildings of this class can be built now. Never negative.
+    /// </summary>
+    public static int GetNumBuildable(this IBuildingClassData building)
+    {
+      int remaining = Math.Max(building.LimitNum - building.NumBuilt, 0);
+
+      // A level of 0 guarantees one more, even when LimitNum is used up.
+      if (building.LimitOpenNextLevel == 0)
+      {
+        return Math.Max(remaining, 1);
+      }
+
+      return remaining;
+    }
+
+    /// <summary>
+    /// Whether one more can be built now, opens at a level, or is finally blocked.
+    /// </summary>
+    public static BuildLimitState GetBuildLimitState(this IBuildingClassData building)
+    {
+      if (building.GetNumBuildable() > 0)
+      {
+        return BuildLimitState.Buildable;
+      }
+
+      return building.LimitOpenNextLevel.HasValue
+        ? BuildLimitState.OpensAtLevel
+        : BuildLimitState.LimitReached;
+    }
+
+    /// <summary>
+    /// The level that opens the next building, or null when no level is what blocks it.
+    /// </summary>
+    public static int? GetNextOpenLevel(this IBuildingClassData building)
+    {
+      return building.GetBuildLimitState() == BuildLimitState.OpensAtLevel
+        ? building.LimitOpenNextLevel
+        : null;
+    }
+  }
 }
